When a unit type is unknown, fetching its node reports that the device isn't created, and asking for its parent type says only that the parent wasn't found, even when the type is the root. A missing unit factory surfaces as a bare LINQ error. Failures should name the type and assembly involved and tell these cases apart, so a misconfigured module can be diagnosed from the message. Exception types should stay the same.

Three failures here hide their cause. The constructor picks its factory with First, so when nothing matches asmName the caller gets an InvalidOperationException with the stock LINQ text, which says neither which assembly was wanted nor what was available. The node lookup by internalType lets a null search result fall through to the throw meant for a null tree, so a mistyped unit type is reported as "Device isn't created". The parent lookup throws "Parent not found" both for a type the tree doesn't contain and for the root, which is present but has no parent.

For the factory I switch to FirstOrDefault with an explicit throw. I keep InvalidOperationException instead of moving to CoreException, because construction already fails with that type and I want only the text to differ. MetaProviderFactory constructs the provider with either a resource name or an assembly name, so a name that is slightly off is a likely mistake, and listing the registered names makes it obvious. The list is built only on failure, and an empty registration prints "none" so the message doesn't trail off. The selection itself is unchanged: the first match still wins.

In the node lookup I separate the two conditions. A null tree keeps its current message, a null root keeps its current exception, and a missed search gets a CoreException naming the type and AsmName. The comment saying both cases end in the same exception stops being true in its present form, so it has to go. In the parent lookup the root check must come after the search, not before it: if the root's type also occurs deeper in the tree, the search finds a real parent today and must go on doing so. Once the search has missed, comparing with the root's type is enough, since any other node in the tree is some node's direct child and would have been found.

Take a tree for assembly "demo" with root "Rack" and one child "Fan". Asking for node "Pump" gives "Device isn't created" now; it will give "Unit type 'Pump' not found in device 'demo'". Asking for the parent of "Rack" gives "Parent not found" now and will say that 'Rack' is the root of device 'demo' and has no parent, while the parent of "Pump" gets the same not-found text as the node lookup. The parent of "Fan" is still "Rack". Constructing with "demo" when only "other" is registered will name both.

Tests should pin the exception type and the type name in the message for each miss, the root case apart from the unknown case, and a tree where the root's type recurs below it. A constructor test should cover both an empty factory list and a non-matching one. Code that compares the old texts would notice the change; that is probably nobody, but it is worth a search before merging.

@@ -61,9 +61,12 @@
             }
         };
         _cache = cache;
-        // First throws when no registered factory has this AsmName, so construction fails rather
-        // than each later lookup.
-        _factory = factories.First(x => x.AsmName == asmName);
+        // Construction fails when no registered factory has this AsmName, rather than each later
+        // lookup. The message lists the registered names, so a mismatch is easy to spot.
+        _factory = factories.FirstOrDefault(x => x.AsmName == asmName)
+                   ?? throw new InvalidOperationException(
+                       $"No unit factory is registered for assembly '{asmName}', registered ones: " +
+                       string.Join(", ", factories.Select(x => x.AsmName).DefaultIfEmpty("none")));
     }
 
 
@@ -89,14 +92,11 @@
     {
         _logger.LogDebug("Load node description {AsmName}", AsmName);
         var tree = await GetTree(token);
-        if (tree != null)
-        {
-            // An unknown internalType ends in the same CoreException as a missing tree.
-            var node = Get(internalType, tree.Root ?? throw new Exception("Something is going wrong"));
-            if (node != null) return node;
-        }
+        if (tree == null) throw new CoreException("Device isn't created");
 
-        throw new CoreException("Device isn't created");
+        // An unknown internalType is reported apart from a missing tree.
+        return Get(internalType, tree.Root ?? throw new Exception("Something is going wrong"))
+               ?? throw new CoreException($"Unit type '{internalType}' not found in device '{AsmName}'");
     }
 
     public async ValueTask<string> GetParentType(string internalType, CancellationToken token = new())
@@ -106,10 +106,13 @@
 
         // Finds the first node with a direct child of this type; for a child of the root, the
         // root's own type is returned.
-        var node = Get(x => x.Units.Any(u => u.InternalType == internalType), tree.Root)
-                   ?? throw new CoreException("Parent not found");
+        var node = Get(x => x.Units.Any(u => u.InternalType == internalType), tree.Root);
+        if (node != null) return node.InternalType;
 
-        return node.InternalType;
+        // Only the root has no parent; any other miss is a type that the tree doesn't contain.
+        throw new CoreException(tree.Root.InternalType == internalType
+            ? $"Unit type '{internalType}' is the root of device '{AsmName}' and has no parent"
+            : $"Unit type '{internalType}' not found in device '{AsmName}'");
     }
 
     public async ValueTask<Unit[]> GetNodeFactories(string internalType, CancellationToken token = new())
